GetMechSytemLocationFromDWG says it takes a system's notes from the nearest text on the "AldaVio-Text" layer, but it only checks that the layer exists. Text on any other layer near the insert can end up as the system's notes, or can stop the search before the real notes are reached. Callers should be able to ask for a search that considers only text on that layer and looks past everything else. Existing calls must keep their present results, and the description of the method should say truthfully what each way of calling it does.

The summary on GetMechSytemLocationFromDWG promises the nearest text on the "AldaVio-Text" layer. The code looks that layer up, returns null when it is missing, and then never uses it again for the search; the comment beside the lookup admits as much. So a drawing needs the layer to exist, yet a cable label or a dimension note on some other layer is just as eligible to become Sysnotes as the text that belongs there. That gap between promise and behaviour is what I want to close.

There are three points where text is accepted. The first window looks at sel[0] and insists on a SELECTINDEX value of "TextingName". The loop then takes whatever vdText GetEntityFromPoint returns, and after that takes sel[0] from the widened window. None of the three asks which layer the figure is on, and the loop's two checks ask only whether the figure is a vdText. A layer condition has to hold at all three points, because leaving out any one of them would let foreign text back in.

The first window is the subtle one. It branches on sel.Count, so any text at all in that window keeps the widening loop from running. If that text is not tagged as expected, objText stays null and the search is over. Merely adding a layer condition to the inner test would therefore be wrong: a foreign label would be rejected but would still block the loop. The branch itself has to depend on whether there is an eligible figure, not on whether the selection is non-empty.

I could simply make the search honour the layer for everyone, since that is what the summary says. I don't want to do that. DynamicDrawHelper calls this method with a system and a document and uses the returned system, and there may be drawings whose notes sit on another layer and work today. Switching them over silently would turn found systems into null. So the strict search becomes something the caller asks for, and the two-argument call passes false and keeps accepting text from any layer.

For the shape of the option, I prefer a separate three-argument overload to an optional parameter on the existing signature. The two-argument form is probably declared in an interface that the class implements, and an optional parameter would not satisfy such a member. The overload holds the whole body and the old form forwards to it, so there is still only one search to maintain. The summary moves to match: the short form says any layer, the long form explains TextLayerOnly.

Inside the body I derive searchLayer once, right after the null check: it is myLayer when the strict search is wanted and null otherwise, with null meaning that every layer will do. A small helper, GetFirstTextCandidate, walks the selection and returns the first figure that passes, or null. With a null layer it returns the figure at index 0, or null for an empty selection, which is exactly what the sel.Count and sel[0] tests give now. I compare the figure's Layer with the looked-up vdLayer by reference, which also treats a figure without a layer as not matching. This relies on both coming from the same document's layer table.

Take a first window holding one untagged label on a layer called "Cables", with the real notes on "AldaVio-Text" entering the window at step 3. Today sel.Count is 1, the XProperties test fails, the loop is skipped and objText is null. The two-argument call still does that. With TextLayerOnly true the candidate is null, the else branch runs, and step 3 yields the notes. If the label instead first appears at step 1, the present lines take the label as objText and break there; the strict search passes over it and goes on to step 3.

Walking the selection matters as well when a window holds two texts. If sel[0] is on "Cables" and sel[1] is on "AldaVio-Text", looking only at index 0 would miss the right one at that step and, as the window only grows, probably at later steps too. The point pick returns a single figure, so foreign text lying on top can hide the notes from it; the window selection in the same step still gets its chance, and as now its result replaces the picked one.

I leave the tag requirement on the first window alone. Text on the right layer that is not tagged "TextingName" there still ends the search with no result in both forms, and the comment in that branch says so. Relaxing it is a separate question about what the tag means. The missing-layer case also stays null in both forms. Since a strict search can reach a later step than before, the step counter may show up in the elevation text, which is worth checking before a screen adopts the option.

Tests should pin both forms on the same small documents: a foreign label in the first window, a foreign label met only by the loop, and a window holding foreign and proper text together. The two-argument results must match today's in each. The strict form should return the proper text in all three, provided that text is tagged when it lies in the first window, and null when the only text nearby is foreign.

@@ -80,12 +80,23 @@
         }
 
         /// <summary>
-        /// Finds the system's insert in the drawing, takes the nearest text on the "AldaVio-Text"
-        /// layer as its notes and sets its slot elevation. Returns null when the layer, the insert,
-        /// the rack or the text cannot be found, and fills in the handle and SlotCount along the
-        /// way.
+        /// Finds the system's insert in the drawing, takes the nearest text on any layer as its
+        /// notes and sets its slot elevation. Returns null when the "AldaVio-Text" layer, the
+        /// insert, the rack or the text cannot be found, and fills in the handle and SlotCount
+        /// along the way.
         /// </summary>
         public AldaVio.ProjectFile.DAL.Systems GetMechSytemLocationFromDWG(AldaVio.ProjectFile.DAL.Systems SystemToLocate, VectorDraw.Professional.vdObjects.vdDocument VD)
+        {
+            return GetMechSytemLocationFromDWG(SystemToLocate, VD, false);
+        }
+
+        /// <summary>
+        /// Locates the system as the two-argument form does, with a choice of which text may
+        /// supply the notes.
+        /// </summary>
+        /// <param name="TextLayerOnly">True to look past text that is not on the "AldaVio-Text"
+        /// layer; false to accept text on any layer.</param>
+        public AldaVio.ProjectFile.DAL.Systems GetMechSytemLocationFromDWG(AldaVio.ProjectFile.DAL.Systems SystemToLocate, VectorDraw.Professional.vdObjects.vdDocument VD, bool TextLayerOnly)
         {
             double curset;
             gPoint ScreenXY;
@@ -118,10 +129,14 @@
                     }
             }
 
-            // The layer is only checked for presence; the text search below does not filter by it.
+            // The layer has to exist in either mode; the text search below keeps to it only when
+            // TextLayerOnly is set.
             myLayer = (VectorDraw.Professional.vdPrimaries.vdLayer)VD.Layers.FindName("AldaVio-Text");
             if (myLayer == null)
                 return null;
+
+            // A null searchLayer means that text on every layer is eligible.
+            VectorDraw.Professional.vdPrimaries.vdLayer searchLayer = TextLayerOnly ? myLayer : null;
 
             BlockDef = (VectorDraw.Professional.vdPrimaries.vdFigure)VD.FindFromHandle(new VectorDraw.Professional.vdObjects.vdHandle(SystemToLocate.Handle), typeof(VectorDraw.Professional.vdPrimaries.vdFigure));
 
@@ -173,14 +188,16 @@
             sel.Select(VectorDraw.Render.RenderSelect.SelectingMode.Window, pts);
             sel.ApplyFilter(filterObj);
 
-            if (sel.Count > 0)
+            VectorDraw.Professional.vdPrimaries.vdFigure candidate = GetFirstTextCandidate(sel, searchLayer);
+
+            if (candidate != null)
             {
                 // On this first pass only text tagged with SELECTINDEX = "TextingName" is
-                // accepted; if the window holds anything else, the widening loop never runs and
-                // the method returns null.
-                if (sel[0] is VectorDraw.Professional.vdFigures.vdText && ((VectorDraw.Professional.vdObjects.vdPrimary)sel[0]).XProperties.Count > 0)
-                    if (sel[0].XProperties.FindName("SELECTINDEX").PropValue.ToString() == "TextingName")
-                        objText = (VectorDraw.Professional.vdFigures.vdText)sel[0];
+                // accepted; if the first eligible text is anything else, the widening loop never
+                // runs and the method returns null.
+                if (candidate is VectorDraw.Professional.vdFigures.vdText && candidate.XProperties.Count > 0)
+                    if (candidate.XProperties.FindName("SELECTINDEX").PropValue.ToString() == "TextingName")
+                        objText = (VectorDraw.Professional.vdFigures.vdText)candidate;
             }
             else
             {
@@ -197,7 +214,7 @@
                     ScreenXY = new gPoint((int)screenPt.x, (int)screenPt.y);
 
                     BlockDef = (VectorDraw.Professional.vdPrimaries.vdFigure)VD.ActiveLayOut.GetEntityFromPoint(ScreenXY, 10, false);
-                    if (BlockDef is VectorDraw.Professional.vdFigures.vdText)
+                    if (BlockDef is VectorDraw.Professional.vdFigures.vdText && (searchLayer == null || BlockDef.Layer == searchLayer))
                         objText = (VectorDraw.Professional.vdFigures.vdText)BlockDef;
 
                     sel.RemoveAll();
@@ -213,9 +230,9 @@
 
                     // Text found by the window in the same step replaces text found by the point
                     // pick.
-                    if (sel.Count > 0)
-                        if (sel[0] is VectorDraw.Professional.vdFigures.vdText)
-                            objText = (VectorDraw.Professional.vdFigures.vdText)sel[0];
+                    candidate = GetFirstTextCandidate(sel, searchLayer);
+                    if (candidate is VectorDraw.Professional.vdFigures.vdText)
+                        objText = (VectorDraw.Professional.vdFigures.vdText)candidate;
 
                     if (objText != null)
                         break;
@@ -239,6 +256,19 @@
             return SystemToLocate;
         }
 
+        /// <summary>
+        /// Returns the first figure of the filtered selection that lies on the given layer, or
+        /// simply the first one when the layer is null. Returns null when there is none.
+        /// </summary>
+        private static VectorDraw.Professional.vdPrimaries.vdFigure GetFirstTextCandidate(VectorDraw.Professional.vdCollections.vdSelection sel, VectorDraw.Professional.vdPrimaries.vdLayer searchLayer)
+        {
+            for (int i = 0; i < sel.Count; i++)
+                if (searchLayer == null || sel[i].Layer == searchLayer)
+                    return sel[i];
+
+            return null;
+        }
+
 
     }
 }
